When the app switches to the partner a user signs in with, the partner's name, domain and brand colour are stored exactly as they arrive. The only check is that an empty colour falls back to the default. A colour without the leading "#", a three-digit colour or a stray space therefore reaches every screen that parses HexColor1 and can break it. A domain with surrounding spaces, dots or slashes becomes the root of every company host. A blank name shows up in texts.

Partner values should be cleaned up when the partner is switched in. Colours should always end up as "#RRGGBB" or "#AARRGGBB" in upper case, and anything that is not a hex colour, including a named colour, should get the default. Domains should be trimmed and lower-cased, and unusable ones should get the default. Blank names should get the default name.

The partner-specific overload of ResetInstance builds a new AppDetail from whatever the caller passes in. It already knows one hazard. If primaryColor is null or empty it uses DEFAULT_COLOR, and the comment says why: every screen parses HexColor1. The name and the domain get no treatment at all, and the colour is only checked for being empty. The values come from the partner list: MainActivity passes detail.APPName, detail.Domain and detail.PrimaryColor straight through. So the app trusts remote data in the three places where a bad value does the most damage.

The colour is the sharpest case. On Android the hex form handed to Color.ParseColor has to start with "#" and carry six or eight hex digits. The short CSS form is not accepted. Take a partner colour of "1E88E5". Today HexColor1 becomes "1E88E5" and the first Color.ParseColor call throws, on the splash animation, the progress bar or the login buttons. The same happens for "#f80" or for " #1E88E5" with a leading space. With the new lines these become "#1E88E5", "#FF8800" and "#1E88E5". A value like "blue-ish", or "" after trimming, falls back to DEFAULT_COLOR, the same way null does today.

The domain matters because the class comment calls it the root of every company host. A value such as " Partner.Example/ " is kept verbatim today. Any host built from it then carries spaces, an uppercase letter and a slash, or a doubled dot if the partner sent a leading ".". After the change it becomes "partner.example". A domain that still has whitespace or a slash inside it after trimming, such as something pasted with a scheme in front, cannot be a host root. It falls back to DEFAULT_DOMAIN. A broken partner then at least talks to the default hosts and does not produce malformed URLs. Lower-casing is safe because host names are case-insensitive.

For the name, a blank or whitespace-only value becomes DEFAULT_NAME, and surrounding spaces are trimmed. The name feeds analytics properties and string.Format texts such as the forgot-password prompt. An empty name there reads as a sentence with a hole in it.

I want the cleanup to live in this class, next to ResetInstance, rather than at the call sites. The existing colour fallback already sets that precedent. MainActivity is probably not the only place that will ever switch partners, and every other reader of Instance expects the values to be usable. Normalising at construction means no screen has to defend itself. I also don't want the shared project to depend on Android's parser, so I validate the format myself. Uri.IsHexDigit in System does that without a new import, and a switch on the digit count covers the three accepted lengths. The parameterless ResetInstance and CreateDefault use constants that already satisfy the new rules, so they need no change. The domain trimming uses a small static char array next to the other defaults, so the set of edge characters is named once.

Some of this is visible to callers, so I state it plainly. Valid hex colours come back upper-cased: "#1e88e5" becomes "#1E88E5". That changes the string but not the colour. Named colours such as "red" would work with Android's parser today but will now become DEFAULT_COLOR. The shared code cannot vouch for names on every platform, and the partner data is meant to carry hex values. Domains come back lower-case and without edge dots or slashes. The signature of ResetInstance stays the same, so the MainActivity call compiles unchanged. PartnerID, ClientID and IsGenericApp are passed through as before.

There are edge cases in the colour parsing. A lone "#" leaves zero digits and falls to the default branch of the switch. "##1E88E5" keeps a "#" among the digits, fails the hex check and gets the default. Four, five or seven digits are not lengths Android understands, so they also get the default. Only one leading "#" is stripped, deliberately, so stray characters are not silently swallowed. For the domain, I trim whitespace first and then the edge dots and slashes. A value like "/." then ends up empty and gets the default instead of an empty root.

I also document the guarantees on the Name, Domain and HexColor1 properties. Whoever reads them next should know they can rely on a non-empty name, a lower-case bare domain and a parseable hex colour. The class summary gets a sentence saying that partner values are cleaned up. The ResetInstance comment, which today only explains the missing-colour case, is rewritten to cover all three fields, so it no longer describes only part of the behaviour.

A test in the shared project should call ResetInstance with awkward inputs and read back Instance. Useful cases are "1E88E5", "#f80", "#801E88E5", " #1e88e5 ", "#12345", "red", null and "" for the colour. For the domain: " Partner.Example/ ", ".partner.example.", "a b.example" and whitespace-only. For the name: null and "  Name  ". The test should also check that the parameterless ResetInstance still yields the unchanged defaults, and that partner and client IDs pass through untouched.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The identity the app runs under: which partner it belongs to, that partner's domain (the
     /// root of every company host in MOApiUrls), its name and brand colour. It starts as the build's
-    /// default partner; the generic app switches it to the partner a user signs in with.
+    /// default partner; the generic app switches it to the partner a user signs in with. Values a
+    /// partner sends are cleaned up on the way in, so screens and hosts can use them as they are.
     /// </summary>
     public class AppDetail
     {
@@ -17,6 +18,7 @@
         const string DEFAULT_NAME = "ZenvoRo";
         const string DEFAULT_DOMAIN = "zenvoro.example";
         const string DEFAULT_COLOR = "#1E88E5";
+        static readonly char[] DOMAIN_EDGE_CHARS = { '.', '/' };
         static readonly Guid APP_ID = new Guid("5b1d7a2e-3c64-4f0e-9a8d-2e7c1f4b6a90");
 
         static AppDetail m_instance;
@@ -34,8 +36,11 @@
         public Guid AppID { get; private set; }
         public Guid PartnerID { get; private set; }
         public int ClientID { get; private set; }
+        /// <summary>The partner's display name; never empty.</summary>
         public string Name { get; private set; }
+        /// <summary>The partner's domain in lower case, without leading or trailing dots or slashes.</summary>
         public string Domain { get; private set; }
+        /// <summary>The brand colour as "#RRGGBB" or "#AARRGGBB", ready for the platform's colour parser.</summary>
         public string HexColor1 { get; private set; }
         public bool IsGenericApp { get; private set; }
 
@@ -77,13 +82,67 @@
         }
 
         /// <summary>
-        /// Runs the app as the given partner; the build kind (IsGenericApp) is kept. A missing
-        /// colour keeps the default one, because every screen parses HexColor1.
+        /// Runs the app as the given partner; the build kind (IsGenericApp) is kept. What the partner
+        /// sent is cleaned up first: a blank name keeps the default one, the domain is trimmed,
+        /// lower-cased and stripped of leading and trailing dots and slashes (an unusable one keeps
+        /// the default), and the colour is brought to "#RRGGBB" or "#AARRGGBB" form (a missing or
+        /// unreadable one keeps the default), because every screen parses HexColor1.
         /// </summary>
         public static void ResetInstance(Guid partnerId, int clientId, string name, string domain, string primaryColor)
         {
-            m_instance = new AppDetail(partnerId, clientId, name, domain,
-                                       string.IsNullOrEmpty(primaryColor) ? DEFAULT_COLOR : primaryColor);
+            m_instance = new AppDetail(partnerId, clientId, NormalizeName(name), NormalizeDomain(domain),
+                                       NormalizeColor(primaryColor));
+        }
+
+        static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return DEFAULT_NAME;
+            return name.Trim();
+        }
+
+        static string NormalizeDomain(string domain)
+        {
+            if (string.IsNullOrWhiteSpace(domain))
+                return DEFAULT_DOMAIN;
+
+            string trimmed = domain.Trim().Trim(DOMAIN_EDGE_CHARS).ToLowerInvariant();
+            if (trimmed.Length == 0)
+                return DEFAULT_DOMAIN;
+
+            foreach (char c in trimmed)
+            {
+                if (char.IsWhiteSpace(c) || c == '/')
+                    return DEFAULT_DOMAIN;
+            }
+            return trimmed;
+        }
+
+        static string NormalizeColor(string color)
+        {
+            if (string.IsNullOrWhiteSpace(color))
+                return DEFAULT_COLOR;
+
+            string digits = color.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return DEFAULT_COLOR;
+            }
+
+            switch (digits.Length)
+            {
+                case 3:
+                    return "#" + new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] }).ToUpperInvariant();
+                case 6:
+                case 8:
+                    return "#" + digits.ToUpperInvariant();
+                default:
+                    return DEFAULT_COLOR;
+            }
         }
     }
 }
